The achievement row can't safely be set up more than once. Each call wires another reward handler onto the same button, and every handler keeps the achievement it was created for. A row that is reused, such as the notification row, or rebuilt in place can then pay out gold for earlier achievements, or pay twice for one claim. The claim also assumes the row sits inside the profile window. Outside it, claiming probably fails instead of updating the row. One click should pay exactly the achievement currently shown, once, and the row should update itself wherever it lives.

Today `Setup` does everything in one pass. It fills the name, description, colour and progress, and when the achievement is claimable it calls `rewardButton.onClick.AddListener` with an anonymous delegate. That delegate closes over the `ach` argument. Nothing ever removes it. So every call to `Setup` on the same panel stacks one more handler onto the same button, each tied to whatever achievement was passed at that time.

That matters because the panel is used in two places. The profile window holds a prefab and calls `panel.Setup(ach)` for each entry. The menu scene also builds a standalone panel called "Notification" directly under the canvas. A notification row is the obvious thing to reuse for each new unlock.

Take two cases. Achievement A pays 50 gold and B pays 20. With the present lines, after `Setup(A)` and then `Setup(B)` on the notification row, the button has two handlers. One click marks A as received and adds 50 gold. It then calls `GetComponentInParent<ProfileWindow>().Setup()`, which under a bare canvas finds no window and probably throws a null reference before anything else updates. If both handlers do run, the player is paid 50 plus 20 for one click on B. The same stacking probably happens inside the profile window too, if its `Setup` reuses existing rows rather than recreating them. Then the second handler for the very same achievement adds its gold a second time.

I want the button wired exactly once per panel, with the handler reading the achievement the panel shows now rather than a captured copy. So `Setup` stores `achievement` first. It adds a single listener, a private method, guarded by a bool field on the panel, and then hands off to a refresh step that copies the state into the widgets.

I considered calling `onClick.RemoveAllListeners()` before adding the handler. It is shorter, but it would also strip any listener added to the button at runtime by other code, such as a click sound. A once-only flag leaves those alone.

The visual work moves into a `Refresh` method that reads `achievement`. The name, description, colour and progress lines stay as they are, and the reward block keeps only the show or hide decision and the "+gold" label. The condition is unchanged: not received, unlocked, and more than zero gold. The progress lines are untouched, so 3 of 4 still gives a fill of 0.75 and "75 %".

The claim handler carries the old delegate body, with three differences. First, it re-checks the same eligibility condition and returns early, so a stray extra invocation cannot pay for an achievement that is already claimed or not claimable. Second, instead of hiding the button and relying on the window rebuild, it calls `Refresh()` once the level logic has run. For a repeatable FUNCTION achievement, or a MANUAL one with `currentLevel < achLevels.Count`, `rewardReceived` is reset and `NextLevel()` runs as before. `Refresh` then shows the button again with the next level's gold if that level is unlocked and pays something, and hides it otherwise. Third, it looks up the `ProfileWindow` parent and calls its `Setup` only when one exists. Inside the profile the list is still rebuilt, while the notification row just refreshes itself.

The comment describing the repeat rule moves with that logic and now says the row refreshes and the window, if any, is rebuilt. The file header gets one sentence saying `Setup` may be called again and the row refreshes after a claim. Callers see no signature change: `Setup(Achievement)` still exists, the public fields keep their names, and the share click still uses `achievement.name`.

A test should set up one panel with A and then B, invoke the button once, and expect only B's gold to be added and only B marked received. It should also check that a panel with no `ProfileWindow` ancestor can claim without throwing, and that its button hides afterwards for a one-off achievement. A third case should use a repeatable FUNCTION achievement and check that after a claim the label shows the next level's `RewardedGold` when that level is already unlocked. A fourth should call `Setup` twice with the same achievement, click once, and expect the gold added exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows one achievement in a UI row: Setup copies its name, description, unlock colour and
  * progress into the row and offers a gold reward button, and a click anywhere on the row opens a
- * share dialog naming the achievement.
+ * share dialog naming the achievement. Setup may be called again on the same row, for example when
+ * a notification row is reused, and the row refreshes itself after its reward is claimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,26 @@
 	public Image progressImage;
 	public Text progressText;
 
+	bool rewardListenerAdded;
+
 	public void Setup(Achievement ach)
 	{
+		achievement = ach;
+		// The button is wired once per row; the handler always acts on the achievement shown now,
+		// so calling Setup again does not stack handlers for earlier achievements.
+		if(rewardButton != null && !rewardListenerAdded)
+		{
+			rewardButton.onClick.AddListener(ClaimReward);
+			rewardListenerAdded = true;
+		}
+		Refresh();
+	}
+
+	// Copies the current state of the achievement into the row. It runs again after a reward is
+	// claimed, so a repeatable achievement shows its next level without outside help.
+	public void Refresh()
+	{
+		var ach = achievement;
 		if(nameField != null)
 		{
 			nameField.text = XLocalization.Get(ach.name);
@@ -31,7 +50,6 @@
 			descriptionField.text = ach.Description;
 		}
 		GetComponent<Image>().color = ach.Unlocked ? unlockedColor : lockedColor;
-		achievement = ach;
 		if(rewardButton != null)
 		{
 			// The button appears only for an unlocked achievement whose gold has not been claimed
@@ -40,22 +58,6 @@
 			{
 				rewardButton.gameObject.SetActive(true);
 				rewardButton.GetComponentInChildren<Text>().text = "+"+ach.RewardedGold;
-				rewardButton.onClick.AddListener(delegate
-				{
-						ach.rewardReceived = true;
-						AchievementsManager.AddGold(ach.RewardedGold);
-					rewardButton.gameObject.SetActive(false);
-					// Repeatable FUNCTION achievements, and MANUAL ones with levels left, become
-					// claimable again at their next level; the profile window is then rebuilt so
-					// the row reflects the new state.
-					if((ach.repeated && ach.calculatingMethod == Achievement.CalculatingMethod.FUNCTION)
-						||(ach.calculatingMethod == Achievement.CalculatingMethod.MANUAL && ach.currentLevel < ach.achLevels.Count))
-					{
-						ach.rewardReceived = false;
-						ach.NextLevel();
-					}
-					GetComponentInParent<ProfileWindow>().Setup();
-				});
 			}
 			else
 			{
@@ -75,6 +77,32 @@
 		}
 	}
 
+	void ClaimReward()
+	{
+		var ach = achievement;
+		if(ach == null || ach.rewardReceived || !ach.Unlocked || ach.RewardedGold <= 0)
+		{
+			return;
+		}
+		ach.rewardReceived = true;
+		AchievementsManager.AddGold(ach.RewardedGold);
+		// Repeatable FUNCTION achievements, and MANUAL ones with levels left, become claimable
+		// again at their next level; the row then refreshes, and the profile window, if the row
+		// sits in one, is rebuilt so the whole list reflects the new state.
+		if((ach.repeated && ach.calculatingMethod == Achievement.CalculatingMethod.FUNCTION)
+			||(ach.calculatingMethod == Achievement.CalculatingMethod.MANUAL && ach.currentLevel < ach.achLevels.Count))
+		{
+			ach.rewardReceived = false;
+			ach.NextLevel();
+		}
+		Refresh();
+		var window = GetComponentInParent<ProfileWindow>();
+		if(window != null)
+		{
+			window.Setup();
+		}
+	}
+
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		SharingUI.Instance.Show("Share with friends", string.Empty, string.Empty, string.Format("I got the achievement: {0}", achievement.name), null, null);
